The serializer spells out the same sub-item plumbing at every nested field: the header, StartSubItem, the nested Write or Read, and EndSubItem. The repeated-field readers are four near-identical copies of a read, collect and append loop. In the turn reader, locals declared in one case are reused in later cases, so removing or moving a case breaks the build.

Sub-item and repeated-field handling should each live in one place. Each type's Write and Read should read as a plain list of fields. Wire output, merge behaviour and append semantics must not change, because saved matches and the multiplayer peer depend on them.

Today every place that nests one message inside another repeats the same four steps. Each writes a field header with WireType.String, calls ProtoWriter.StartSubItem, recurses into the child's Write, and closes with ProtoWriter.EndSubItem. The reader side mirrors this with ProtoReader.StartSubItem, the child's Read and ProtoReader.EndSubItem. That pattern appears for the player's color, the puck's color, both turn colors, and each element of the three kinds of repeated arrays. The pairing of StartSubItem and EndSubItem is what lets the writer emit the length prefix, and it is restated by hand at every site.

The repeated fields are worse. The snapshot's pucks, and the turn's currentPuckStates, snapshots and players, each carry a copy of the same block. It takes the old array, allocates a List, remembers reader.FieldNumber, and runs a do-while that opens a sub-item and reads an element with a null target. The loop continues while TryReadFieldHeader matches, and the block then builds a new array of oldCount plus the new count. The copies differ only in element type, variable names, and whether token, repeatedField and oldCount are declared or only reassigned. Any change to how runs are appended has to be made four times and kept in step.

The DataTurn reader has a specific fragility, and its own summary admits it. Case sections in a C# switch share one scope, so token is declared in case 1, and repeatedField and oldCount in case 3. Cases 2, 4 and 6 then only reassign them. Taking case 1 or case 3 out, or moving them, stops the later cases from compiling. Adding a seventh field to the turn means copying one of those blocks and remembering which names already exist.

My plan is to pull the plumbing into four small private generic helpers at the top of the class. WriteSubItem takes a field number, a value and a delegate for the body. It returns at once when the value is null, and otherwise writes the header, the sub-item and the body. WriteRepeated walks an array, skips null slots and hands each element to WriteSubItem. ReadSubItem opens a sub-item, calls the read delegate with an existing instance to merge into, closes the sub-item and returns the result. ReadRepeated carries the do-while with TryReadFieldHeader and the append-to-existing step, and returns the new array.

I prefer delegates over a switch on the type key inside the helpers. The Write and Read overloads already exist per type, and passing the method group Write or Read with an explicit type argument makes overload resolution pick the right one at compile time. Serialize and Deserialize already dispatch through key and cast. Routing nested objects through that object-typed path would add casts and a runtime lookup where the static type is already known. I give the type argument explicitly at each call, for example ReadRepeated with DataPuck, so inference never has to reason about an overloaded method group.

All four helpers are constrained to class types. The helpers are only ever used with the five data model classes, and the null checks and the null target for fresh elements need a reference type. The types are fully qualified, including System.Action and System.Func, matching the rest of the file, so no new imports are needed.

Behaviour has to stay byte-for-byte the same. Each Write still reads one member and writes it, in the same field order. The turn still writes c1, c2, currentPuckStates, snapshots, laneName and players as fields 1 to 6. The color sites move their null check into WriteSubItem. The array sites keep the skip of null slots inside WriteRepeated, so an array of p0, null, p2 still produces two field-2 records and reads back with length 2. Take a player whose only set member is a color with r equal to 1. It produces 0x2A, a length byte of 5, then 0x0D followed by 00 00 80 3F, seven bytes in all. The same seven bytes come out after the change, because the header, wire type, sub-item framing and color body are unchanged.

On the read side, the merge semantics must be preserved. ReadSubItem passes obj.c, obj.color, obj.c1 or obj.c2 through to the color reader, so an existing color with r=1 that receives only g=0.5 still ends with both channels. The callers keep their "if not null, assign" lines. These are redundant because the color reader never returns null, but removing them is not my concern here. ReadRepeated still reads every element with a null target, so incoming pucks, snapshots and players are always fresh instances. It still appends after the existing array. A turn already holding 2 players that reads 2 more ends with 4, both now and afterwards.

NoteObject ordering does not move. Each case still creates the owning object lazily, before the helper is called. The helper runs only the nested reads, which register their own fresh instances exactly as they did when the loop body was inline. The old array is read before any sub-item is opened in both versions. Because elements are fresh, nothing inside the run can change obj.pucks or the other arrays before the append happens.

Once every case in the DataTurn reader is a single helper call, the shared-scope problem disappears. Cases declare only c1, c2 and laneName, each distinct, or assign straight to the member, so the cases become independent. The summary that warns about removing or moving the declaring cases becomes false and needs rewriting to say this. The class summary's remark about recursing into the child's Write also needs adjusting to mention the shared helpers. The inline comments about paired StartSubItem and EndSubItem and about the do-while move onto the helpers. The per-field comments with examples stay where they are, since they still describe the behaviour at that field.

One cost is that converting a static method group to a delegate may allocate on each call, depending on the compiler version. For repeated fields that happens once per run, not once per element, and for colors once per nested color. That is small next to the List and array allocations each run already does. I accept it for the gain in clarity.

Nothing outside the class changes. GetKeyImpl, knownTypes and the two dispatch switches are untouched. The multiplayer handler still calls Serialize on a stream with a turn and casts the result of Deserialize with typeof(DataTurn). The serializer tests still round-trip arbitrary values and merge into a passed-in instance. All of these go through the protected overrides, which keep their signatures.

A test should pin down the wire bytes for each type with nested and repeated members, including a null slot in each array, comparing against the current encoding. It should cover merge into an existing turn, checking that colors merge channel by channel while pucks, snapshots and players append. It should also cover two separate runs of the same repeated field in one message, interleaved with another field, and expect both runs to be appended in order. It should also check that a snapshot nested inside a turn reads its own puck run without consuming the turn's next header.

@@ -4,13 +4,71 @@
 /// hand-written Write/Read pair for each type. The base TypeModel asks GetKeyImpl for a type's
 /// position in knownTypes, then passes that key to Serialize or Deserialize, which cast the value
 /// and call the matching overload. Writers emit a field only when its value differs from the type's
-/// default or null, and nest child objects as length-prefixed sub-items by recursing into the
-/// child's Write. Readers loop over field headers, create the target lazily or merge into a
-/// passed-in instance, and append repeated fields to any array already present. The order of
-/// knownTypes and the case numbers in both dispatch switches must stay in step.
+/// default or null, and nest child objects as length-prefixed sub-items through shared helpers
+/// that call the child's Write. Readers loop over field headers, create the target lazily or merge
+/// into a passed-in instance, and append repeated fields to any array already present through the
+/// same helpers. The order of knownTypes and the case numbers in both dispatch switches must stay
+/// in step.
 /// </summary>
 public sealed class ShuffleboardSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes value as a length-prefixed sub-item under field, with the body produced by the
+    /// type's own Write overload, and writes nothing when value is null. StartSubItem and
+    /// EndSubItem are paired here so that the writer can emit the sub-item's length prefix.
+    /// </summary>
+    private static void WriteSubItem<T>(int field, T value, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (value == null) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+        var token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+        write(value, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Writes each non-null element of values as its own sub-item record under field, in array
+    /// order, rather than as part of a packed block. A null array writes nothing, and null slots
+    /// are skipped rather than encoded.
+    /// </summary>
+    private static void WriteRepeated<T>(int field, T[] values, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (values == null) return;
+        for (int i = 0; i < values.Length; i++) WriteSubItem<T>(field, values[i], write, writer);
+    }
+    /// <summary>
+    /// Reads one sub-item whose field header has already been consumed, merging into existing
+    /// when it is given. The result comes straight from the type's Read overload, which never
+    /// returns null.
+    /// </summary>
+    private static T ReadSubItem<T>(T existing, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class
+    {
+        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        T result = read(existing, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
+    /// <summary>
+    /// Reads a contiguous run of records for the field whose header the caller's loop has just
+    /// consumed. This is a do-while that reads one element before checking for more, and
+    /// TryReadFieldHeader consumes the next header only when it carries the same field number,
+    /// otherwise leaving it for the caller's loop. Each element is read with a null target, so it
+    /// is always a fresh instance. The run is appended after existing in a new array, which is
+    /// returned.
+    /// </summary>
+    private static T[] ReadRepeated<T>(T[] existing, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class
+    {
+        var items = new global::System.Collections.Generic.List<T>();
+        int repeatedField = reader.FieldNumber;
+        do
+        {
+            items.Add(ReadSubItem<T>(null, read, reader));
+        } while (reader.TryReadFieldHeader(repeatedField));
+        int oldCount = existing == null ? 0 : existing.Length;
+        var result = new T[oldCount + items.Count];
+        if (oldCount != 0) existing.CopyTo(result, 0);
+        items.CopyTo(result, oldCount);
+        return result;
+    }
     /// <summary>
     /// Each channel goes out as a 4-byte Fixed32 value under field numbers 1 to 4, and only when it
     /// is non-zero. For example, r=1, g=0, b=0, a=1 produces fields 1 and 4 only, and an all-zero
@@ -120,17 +178,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(points, writer);
         }
-        global::ShuffleboardDataModel.DataColor c = obj.c;
-        if (c != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-            // StartSubItem and EndSubItem must be paired around the nested Write so that the
-            // writer can emit the sub-item's length prefix. The call to Write resolves to the
-            // DataColor overload.
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(c, writer);
-            Write(c, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        // The color is nested as a sub-item under field 5 and omitted when null. The Write method
+        // group resolves to the DataColor overload.
+        WriteSubItem<global::ShuffleboardDataModel.DataColor>(5, obj.c, Write, writer);
     }
     /// <summary>
     /// Player fields are merged into obj when it is given. Otherwise a new player is created on the
@@ -164,10 +214,7 @@
                 // The existing color is handed to the color reader so that incoming channels merge
                 // into it. For example, an existing color with r=1 that receives a sub-item
                 // holding only g=0.5 ends up with r=1 and g=0.5.
-                global::ShuffleboardDataModel.DataColor c = obj.c;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                c = Read(c, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                var c = ReadSubItem<global::ShuffleboardDataModel.DataColor>(obj.c, Read, reader);
                 // The color reader always returns an instance, so in practice this assignment
                 // always runs, replacing a null color with the new one.
                 if (c != null) obj.c = c;
@@ -217,14 +264,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteBoolean(inGame, writer);
         }
-        global::ShuffleboardDataModel.DataColor color = obj.color;
-        if (color != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(color, writer);
-            Write(color, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteSubItem<global::ShuffleboardDataModel.DataColor>(6, obj.color, Write, writer);
     }
     /// <summary>
     /// This follows the same merge-or-create pattern as the other readers, with the puck's color
@@ -259,10 +299,7 @@
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataPuck(), reader);
                 // As with the player's color, the nested color is merged into the puck's existing
                 // color rather than replacing it outright.
-                global::ShuffleboardDataModel.DataColor color = obj.color;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                color = Read(color, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                var color = ReadSubItem<global::ShuffleboardDataModel.DataColor>(obj.color, Read, reader);
                 if (color != null) obj.color = color;
                 break;
             default:
@@ -286,18 +323,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt64(timeStamp, writer);
         }
-        global::ShuffleboardDataModel.DataPuck[] pucks = obj.pucks;
-        if (pucks != null) for (int i = 0; i < pucks.Length; i++)
-        {
-            global::ShuffleboardDataModel.DataPuck x = pucks[i];
-            // Null array slots are dropped, so reading back [p0, null, p2] yields an array of
-            // length 2 in which p2 moves to index 1.
-            if (x == null) continue;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(x, writer);
-            Write(x, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        // Null array slots are dropped, so reading back [p0, null, p2] yields an array of
+        // length 2 in which p2 moves to index 1.
+        WriteRepeated<global::ShuffleboardDataModel.DataPuck>(2, obj.pucks, Write, writer);
     }
     /// <summary>
     /// Snapshots are read field by field, like the other types, and repeated puck records are
@@ -313,30 +341,12 @@
                 break;
             case 2:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataSnapshot(), reader);
-                global::ShuffleboardDataModel.DataPuck[] oldPucks = obj.pucks;
-                var newPucks = new global::System.Collections.Generic.List<global::ShuffleboardDataModel.DataPuck>();
-                // The outer loop has already consumed the first field-2 header, so this is a
-                // do-while that reads one puck before checking for more. TryReadFieldHeader
-                // consumes the next header only when it is also field 2, and otherwise leaves it
-                // for the outer loop.
-                int repeatedField = reader.FieldNumber;
-                do
-                {
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each element is read with a null target, so new pucks are always fresh
-                    // instances and are never merged into existing array elements.
-                    global::ShuffleboardDataModel.DataPuck puck = Read((global::ShuffleboardDataModel.DataPuck)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    newPucks.Add(puck);
-                } while (reader.TryReadFieldHeader(repeatedField));
+                // The outer loop has already consumed the first field-2 header. Every contiguous
+                // field-2 record is read as a fresh puck, never merged into an existing element.
                 // New pucks are appended after any existing ones instead of replacing them. For
                 // example, an existing array of 3 plus 2 incoming records gives a new array of 5.
                 // A second run of field 2 later in the same message appends again.
-                int oldCount = oldPucks == null ? 0 : oldPucks.Length;
-                var pucks = new global::ShuffleboardDataModel.DataPuck[oldCount + newPucks.Count];
-                if (oldCount != 0) oldPucks.CopyTo(pucks, 0);
-                newPucks.CopyTo(pucks, oldCount);
-                obj.pucks = pucks;
+                obj.pucks = ReadRepeated<global::ShuffleboardDataModel.DataPuck>(obj.pucks, Read, reader);
                 break;
             default:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataSnapshot(), reader);
@@ -353,63 +363,22 @@
     private static void Write(global::ShuffleboardDataModel.DataTurn obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::ShuffleboardDataModel.DataTurn)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ShuffleboardDataModel.DataTurn), obj.GetType());
-        global::ShuffleboardDataModel.DataColor c1 = obj.c1;
-        if (c1 != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(c1, writer);
-            Write(c1, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::ShuffleboardDataModel.DataColor c2 = obj.c2;
-        if (c2 != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(c2, writer);
-            Write(c2, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::ShuffleboardDataModel.DataPuck[] currentPuckStates = obj.currentPuckStates;
-        if (currentPuckStates != null) for (int i = 0; i < currentPuckStates.Length; i++)
-        {
-            global::ShuffleboardDataModel.DataPuck x = currentPuckStates[i];
-            if (x == null) continue;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(x, writer);
-            Write(x, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::ShuffleboardDataModel.DataSnapshot[] snapshots = obj.snapshots;
-        if (snapshots != null) for (int i = 0; i < snapshots.Length; i++)
-        {
-            global::ShuffleboardDataModel.DataSnapshot x = snapshots[i];
-            if (x == null) continue;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(x, writer);
-            Write(x, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteSubItem<global::ShuffleboardDataModel.DataColor>(1, obj.c1, Write, writer);
+        WriteSubItem<global::ShuffleboardDataModel.DataColor>(2, obj.c2, Write, writer);
+        WriteRepeated<global::ShuffleboardDataModel.DataPuck>(3, obj.currentPuckStates, Write, writer);
+        WriteRepeated<global::ShuffleboardDataModel.DataSnapshot>(4, obj.snapshots, Write, writer);
         string laneName = obj.laneName;
         if (laneName != null)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(laneName, writer);
         }
-        global::ShuffleboardDataModel.DataPlayer[] players = obj.players;
-        if (players != null) for (int i = 0; i < players.Length; i++)
-        {
-            global::ShuffleboardDataModel.DataPlayer x = players[i];
-            if (x == null) continue;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-            var token = global::ProtoBuf.ProtoWriter.StartSubItem(x, writer);
-            Write(x, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-    }
-    /// <summary>
-    /// Case sections in a C# switch share one scope, so token, repeatedField and oldCount are
-    /// declared in cases 1 and 3 and then only reassigned in the later cases. Removing or moving
-    /// those declaring cases would stop the later cases from compiling.
+        WriteRepeated<global::ShuffleboardDataModel.DataPlayer>(6, obj.players, Write, writer);
+    }
+    /// <summary>
+    /// Each case reads its field on its own through the shared sub-item helpers, so no local is
+    /// declared in one case section and reused in another, and cases can be added, removed or
+    /// reordered independently.
     /// </summary>
     private static global::ShuffleboardDataModel.DataTurn Read(global::ShuffleboardDataModel.DataTurn obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -417,64 +386,30 @@
         {
             case 1:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataTurn(), reader);
-                global::ShuffleboardDataModel.DataColor c1 = obj.c1;
-                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                 // The incoming c1 merges into the turn's current c1, and c2 in the next case does
                 // the same. Because the color reader never returns null, the null checks that
                 // follow always pass.
-                c1 = Read(c1, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                var c1 = ReadSubItem<global::ShuffleboardDataModel.DataColor>(obj.c1, Read, reader);
                 if (c1 != null) obj.c1 = c1;
                 break;
             case 2:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataTurn(), reader);
-                global::ShuffleboardDataModel.DataColor c2 = obj.c2;
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                c2 = Read(c2, reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                var c2 = ReadSubItem<global::ShuffleboardDataModel.DataColor>(obj.c2, Read, reader);
                 if (c2 != null) obj.c2 = c2;
                 break;
             case 3:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataTurn(), reader);
-                global::ShuffleboardDataModel.DataPuck[] oldStates = obj.currentPuckStates;
-                var newStates = new global::System.Collections.Generic.List<global::ShuffleboardDataModel.DataPuck>();
                 // Pucks are read the same way as in a snapshot. Each contiguous run of field-3
                 // records is read into fresh pucks and appended after the existing
                 // currentPuckStates.
-                int repeatedField = reader.FieldNumber;
-                do
-                {
-                    token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::ShuffleboardDataModel.DataPuck puck = Read((global::ShuffleboardDataModel.DataPuck)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    newStates.Add(puck);
-                } while (reader.TryReadFieldHeader(repeatedField));
-                int oldCount = oldStates == null ? 0 : oldStates.Length;
-                var states = new global::ShuffleboardDataModel.DataPuck[oldCount + newStates.Count];
-                if (oldCount != 0) oldStates.CopyTo(states, 0);
-                newStates.CopyTo(states, oldCount);
-                obj.currentPuckStates = states;
+                obj.currentPuckStates = ReadRepeated<global::ShuffleboardDataModel.DataPuck>(obj.currentPuckStates, Read, reader);
                 break;
             case 4:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataTurn(), reader);
                 // Each snapshot is read in full, including its own nested puck records, inside its
                 // sub-item before the next field-4 header is tried. Existing snapshots are kept,
                 // and the new ones are appended after them.
-                global::ShuffleboardDataModel.DataSnapshot[] oldSnapshots = obj.snapshots;
-                var newSnapshots = new global::System.Collections.Generic.List<global::ShuffleboardDataModel.DataSnapshot>();
-                repeatedField = reader.FieldNumber;
-                do
-                {
-                    token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::ShuffleboardDataModel.DataSnapshot snapshot = Read((global::ShuffleboardDataModel.DataSnapshot)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    newSnapshots.Add(snapshot);
-                } while (reader.TryReadFieldHeader(repeatedField));
-                oldCount = oldSnapshots == null ? 0 : oldSnapshots.Length;
-                var snapshots = new global::ShuffleboardDataModel.DataSnapshot[oldCount + newSnapshots.Count];
-                if (oldCount != 0) oldSnapshots.CopyTo(snapshots, 0);
-                newSnapshots.CopyTo(snapshots, oldCount);
-                obj.snapshots = snapshots;
+                obj.snapshots = ReadRepeated<global::ShuffleboardDataModel.DataSnapshot>(obj.snapshots, Read, reader);
                 break;
             case 5:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataTurn(), reader);
@@ -487,21 +422,7 @@
                 // Players are appended in the same way. For example, a turn that already holds 2
                 // players and reads 2 more ends with 4, so reading into a reused object
                 // accumulates entries across calls.
-                global::ShuffleboardDataModel.DataPlayer[] oldPlayers = obj.players;
-                var newPlayers = new global::System.Collections.Generic.List<global::ShuffleboardDataModel.DataPlayer>();
-                repeatedField = reader.FieldNumber;
-                do
-                {
-                    token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::ShuffleboardDataModel.DataPlayer player = Read((global::ShuffleboardDataModel.DataPlayer)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    newPlayers.Add(player);
-                } while (reader.TryReadFieldHeader(repeatedField));
-                oldCount = oldPlayers == null ? 0 : oldPlayers.Length;
-                var players = new global::ShuffleboardDataModel.DataPlayer[oldCount + newPlayers.Count];
-                if (oldCount != 0) oldPlayers.CopyTo(players, 0);
-                newPlayers.CopyTo(players, oldCount);
-                obj.players = players;
+                obj.players = ReadRepeated<global::ShuffleboardDataModel.DataPlayer>(obj.players, Read, reader);
                 break;
             default:
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ShuffleboardDataModel.DataTurn(), reader);
